The slope key's angle type value can only be produced as a full caption from the language section, such as the word for percent or degree. That is wide for a narrow table column, and it changes with the interface language. A caller should be able to ask GetValue for the customary unit sign instead: the degree, percent and permille signs, and 1:n for a ratio. Units without such a sign, decimal among them, should keep the text they give now. Calls that do not ask for signs, and all other properties, must return exactly what they return today.

GetValue answers for the angle type under id 0 by switching on the entity's ValueType and returning a unit caption. The comment there lists five: decimal, degree, percent, permille and ratio, with anything else giving an empty string. The captions come from propsLang, which is taken from MainClass.lang.Props, so what a table cell shows is always a word in the current interface language. The signature has no way to ask for anything shorter.

For four of the five units there is a well-known short form that needs no translation. A reader of a drawing recognises the percent or permille sign at once, and it takes one character instead of a word. So the gap is one of presentation only: the entity already holds all the information, and this method is where it becomes text. That makes it the right place for the choice, with nothing to change in the entity.

I make the choice an extra argument on GetValue, off by default. The alternative the code suggests is a setting on the object itself, next to propsLang. I decide against it because the object is constructed in the table data class and later cast from a general object in the table creator, so one instance probably serves more than one table. A setting stored there would leak from one table into the next, while an argument belongs to a single call. Because it comes last and has a default, calls with four arguments still compile and take the old path.

Another route would be a sixth entry in the property list, with its own id. That would add a row to whatever presents the list, and it would need a new caption from the language section, although the underlying property is the same one. The sign is a second way of writing the angle type, so I keep it under id 0.

Decimal needs some care. It has no sign of its own, and returning an empty string for it would make a valid unit look like an unknown one. I therefore let the sign lookup return an empty string when there is nothing to offer, and GetValue then carries on into the existing caption switch. Decimal keeps its caption this way, and an enum value that nobody lists still ends as an empty string, as the comment describes. Both cases share one fallback and no caption is repeated.

Two inputs show the effect. For an entity whose ValueType is Percent, id 0 gives the percent caption from the language section today, and still does when the new argument is left out; with the argument set to true it gives "%". For an entity whose ValueType is Decimal, id 0 gives the decimal caption today, and gives the same caption with the argument set to true, because the lookup returns an empty string and the caption switch takes over.

The signs themselves sit in named constants rather than in the language section. They do not vary with language, which is the point of offering them, and putting them among the captions would invite someone to translate them. I write the degree and permille signs as Unicode escapes, so the result does not depend on the encoding in which the source file is saved or read. The ratio becomes "1:n", which states the form of the value and not a particular slope; the method reports the unit here, so a literal n is honest.

The argument matters only for id 0. The check sits inside that case, so the other ids never look at it, and an id outside the known range still reaches the outer default and gives an empty string. The comments need to follow: the opening description of the file should mention the option, and the comment over the caption switch should say that it also catches units without a sign. The table creator has to pass the argument before any table shows signs; I leave that decision to the calling side, since turning it on there would alter existing tables.

A test should pin the four signs with the argument set to true, and check that Decimal returns the same text with and without it. It should also confirm that a call with four arguments gives the caption for all five units, which guards the default. One more case, asking for the arrow size with the argument on and off and expecting equal text, would show that the option stays confined to the angle type. The entity class probably needs the AutoCAD runtime to be constructed, so these checks may have to run inside the host.

@@ -2,7 +2,8 @@
  * Supplies the five properties of a slope key and returns their text values for a DipKeyClass
  * entity. The constructor fixes ids 0 to 4 in list order, with every caption taken from the shared
  * property language section. GetValue reads the matching entity field for each id, and any other
- * id yields an empty string.
+ * id yields an empty string. On request the angle type is given as a unit sign instead of its
+ * caption.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SPDS.NET.Language;
@@ -26,6 +27,13 @@
         List<BasePropertyClass> p_props;
         LanguagePropClass propsLang = MainClass.lang.Props;
 
+        // Unit signs are the same in every interface language, so they are kept out of the
+        // language section. Decimal has no sign of its own.
+        const string DegreeSign = "\u00B0";
+        const string PercentSign = "%";
+        const string PermilleSign = "\u2030";
+        const string RatioSign = "1:n";
+
         public DipKeyObjectClass(ObjectTypeEnum _type, string _name) : base(_type,_name)
         {
             // The numeric value of the object type, passed to each property as its owner type.
@@ -40,13 +48,28 @@
             };
         }
         public override List<BasePropertyClass> Props { get { return p_props; } }
-        public string GetValue(DipKeyClass _ent, Polyline _pline, int _propid, string _prec)
+
+        /// <summary>
+        /// Returns the text of the property with the given id, or "" for an unknown id.
+        /// </summary>
+        /// <param name="_unitSign">
+        /// True to get the angle type (id 0) as a unit sign where one exists; other ids ignore it.
+        /// </param>
+        public string GetValue(DipKeyClass _ent, Polyline _pline, int _propid, string _prec,
+            bool _unitSign = false)
         {
             switch (_propid)
             {
                 case 0:
+                    if (_unitSign)
+                    {
+                        string sign = GetUnitSign(_ent.ValueType);
+                        if (sign.Length > 0)
+                            return sign;
+                    }
                     // ValueType chooses one of five unit captions: decimal, degree, percent,
                     // permille or ratio. Any AngleTypeEnum value not listed here falls to "".
+                    // A unit without a sign gets its caption here even when a sign is requested.
                     switch (_ent.ValueType)
                     {
                         case AngleTypeEnum.Decimal:
@@ -77,5 +100,25 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns the sign of the unit, or "" when the unit has none.
+        /// </summary>
+        static string GetUnitSign(AngleTypeEnum _type)
+        {
+            switch (_type)
+            {
+                case AngleTypeEnum.Degree:
+                    return DegreeSign;
+                case AngleTypeEnum.Percent:
+                    return PercentSign;
+                case AngleTypeEnum.Permille:
+                    return PermilleSign;
+                case AngleTypeEnum.Ratio:
+                    return RatioSign;
+                default:
+                    return "";
+            }
+        }
     }
 }
